Every call to DisplayLightTower queues another tower command, even when an earlier command for the same tower has not been sent yet. Invoke sends at most 8 queued commands per cycle. An application that changes tower states often, such as ClearAll followed by DisplayAll or repeated on/off toggling, therefore builds up a backlog. The towers then show stale states well after the latest call. I would like an opt-in setting, MergeLightTowerCommands, under which the newest state for a tower replaces its still-pending command instead of joining the end of the queue. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today DisplayLightTower checks the index against fLightHourseCount, builds an XIOPortLightHouseCommand and appends it to fLightHouseCommands under fLock. Nothing else is done. On the bus thread, Invoke reads the head of that list under the lock, sends it outside the lock, then removes index 0 under the lock again. It stops after 8 commands in one cycle. Every request therefore becomes one bus transaction, in call order, however many requests for the same tower are already waiting.

For a tower that simply shows the latest state the application wants, this is wasteful. Take ClearAll followed at once by DisplayAll on an empty queue. ClearAll queues four "0" commands for towers 0 to 3, and DisplayAll queues four "1" commands. That makes eight commands, and four of them are overwritten on the hardware almost at once. An application that sets towers from a UI event or a polling loop can queue faster than 8 per cycle drains, and then the lamps lag behind reality. Callers cannot see or influence the queue.

I want a setting that keeps the queue bounded by the number of towers without changing the default. Some callers may rely on a quick on-then-off being sent as two steps, for example to blink a lamp. Silently dropping the intermediate state would change what they get today. So the setting is a public bool property, MergeLightTowerCommands, defaulting to false. Its setter takes fLock, just as EnableScanner does, and DisplayLightTower reads it while already holding that lock.

To merge, I need to know which queued command belongs to which tower. The command is built with the index, but I do not want to depend on members of XIOPortLightHouseCommand that this class does not already use. A parallel list of indices next to fLightHouseCommands would also be fragile: that list is internal, so something else in the assembly might add to it. Instead I keep a small array, fPendingLightTowerCommands, sized by fLightHourseCount in the constructor. It holds, for each tower, the latest command queued for it. To look a command up, I search fLightHouseCommands by reference with object.ReferenceEquals, not IndexOf. That way any Equals override on the command types cannot produce a false match. If the stored command is no longer in the list, the lookup returns -1 and the request is appended as before.

The array is updated on every DisplayLightTower call, whether merging is on or off. This matters when the setting is toggled. Suppose the array were updated only while merging was on. A request made while it was off would then leave an older command recorded for that tower, and a later merge could overwrite that older entry. The newest state would end up ahead of the requests made in between, and those would win. Recording the latest command every time means a merge always replaces the most recent pending command for the tower, so the final state matches the last call.

The head of the queue is the delicate case. Invoke takes fLightHouseCommands[0] under the lock, calls t.Invoke(socket) without holding it, and only afterwards calls RemoveAt(0). If DisplayLightTower replaced position 0 during that window, RemoveAt(0) would throw away the new command, which was never sent. So the new request replaces an entry only when that entry sits at position greater than 0. At position 0 it is appended instead. This occasionally queues one extra command, but it never loses a state. It also keeps Invoke's remove-the-head logic correct without having to know whether a send is in progress.

Invoke needs one more change. Once it removes the head, it clears any slot in fPendingLightTowerCommands that still refers to that command, checking by reference over the fLightHourseCount slots, inside the same lock as RemoveAt. Correctness does not need this, because the lookup already checks that the command is still queued. But it lets the sent command be collected, and it makes a cleared slot mean "nothing pending for this tower". The 8-per-cycle limit, the order of sending, and how exceptions from t.Invoke propagate all stay the same. If a send throws, the head stays in place and so does its slot, as it does today.

Here is the example again with merging on and an empty queue. ClearAll queues c0, c1, c2, c3. DisplayAll then handles tower 0 first: its command is at position 0, so the new d0 is appended. Towers 1, 2 and 3 are at positions 1, 2 and 3, so d1, d2 and d3 replace c1, c2 and c3 in place. The queue becomes c0, d1, d2, d3, d0, which is five commands instead of eight. The final state is all towers lit, the same as with merging off. With merging off, the same calls still give c0, c1, c2, c3, d0, d1, d2, d3, exactly as now.

A second example is rapid toggling of one tower while the bus thread is idle. The calls are DisplayLightTower(2, 1), DisplayLightTower(2, 0), DisplayLightTower(2, 1). The first is appended at position 0. The second finds that command at position 0, so it is appended at position 1. The third finds the second command at position 1 and replaces it. The queue holds two commands, ending in state 1, instead of three.

An index outside 0 to fLightHourseCount - 1 still returns early, before the array is touched, so it cannot go out of bounds. The helper that finds a tower's queued command assumes the caller holds fLock. Its comment says so, and its only caller is inside the lock in DisplayLightTower. The XGate calls to DisplayLightTower, ClearAll, ClearScannedCode and EnableScanner, and BusWorker's call to Invoke, compile and behave as before, because the new property is never set for them.

Comments need a little care. DisplayLightTower's summary gains a sentence saying that with MergeLightTowerCommands on, a still-queued command for the same tower is replaced. The property's remarks state the default and the trade-off of losing intermediate states. The existing remark about tower counts coming from ReadDeviceName stays true. The array is sized from fLightHourseCount, so it will follow that count if it ever becomes dynamic in the constructor.

Tests should cover several cases. With merging off, the queue grows by one per call and keeps call order. With merging on, ClearAll then DisplayAll on an empty queue leaves five commands, with the replaced entries at positions 1 to 3. A request for the tower whose command is at the head is appended, not substituted. Toggling the setting off, queueing, and then on again still leaves the most recent state last for each tower. After Invoke sends a command, a new request for that tower is appended rather than matched against a slot that is gone.

@@ -48,6 +48,16 @@
         internal List<Command.Command> fLightHouseCommands = new List<Command.Command>();
 
         private bool fClearScannerFlag = false;
+
+        /// <summary>
+        /// 每个灯架最近一次排队、尚未发送的命令，下标即灯架编号
+        /// </summary>
+        private Command.Command[] fPendingLightTowerCommands;
+
+        /// <summary>
+        /// 是否合并同一灯架尚未发送的命令
+        /// </summary>
+        private bool fMergeLightTowerCommands;
         #endregion
 
         #region 构造函数
@@ -58,13 +68,25 @@
             this.Address = address;
             //包含特定读取指令，明确要求不主动读取
             CMD_Scanner = new XIOPortScannerCommand(this, this.Address, false);
+            this.fPendingLightTowerCommands = new Command.Command[this.fLightHourseCount];
         }
         #endregion
 
         #region 外部接口
+        /// <summary>
+        /// 是否合并同一灯架尚未发送的命令
+        /// <remarks>默认为false，每次调用都排队发送；为true时，同一灯架尚未发送的命令被最新状态替换，中间状态不再发送</remarks>
+        /// </summary>
+        public bool MergeLightTowerCommands
+        {
+            get { return fMergeLightTowerCommands; }
+            set { lock (this.fLock) { this.fMergeLightTowerCommands = value; } }
+        }
+
         /// <summary>
         /// 展示灯架区域
         /// 注意，每个设备支持的灯架数量应该不一样，2.0之后应该从ReadDeviceName中获得数据
+        /// 启用MergeLightTowerCommands后，同一灯架仍在队列中的命令会被本次状态替换
         /// </summary>
         /// <param name="index"></param>
         /// <param name="lightflag"></param>
@@ -79,8 +101,45 @@
             XIOPortLightHouseCommand newCommand = new XIOPortLightHouseCommand(lightflag, this.Address, index);
             lock (this.fLock)
             {
-                this.fLightHouseCommands.Add(newCommand);
-            }
+                int position = -1;
+                if (this.fMergeLightTowerCommands)
+                {
+                    position = this.FindQueuedLightTowerCommand(index);
+                }
+                // The head of the queue may be in the middle of being sent, so it is never replaced.
+                if (position > 0)
+                {
+                    this.fLightHouseCommands[position] = newCommand;
+                }
+                else
+                {
+                    this.fLightHouseCommands.Add(newCommand);
+                }
+                // Always track the latest command, so a later merge replaces the newest state.
+                this.fPendingLightTowerCommands[index] = newCommand;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定灯架最近命令在队列中的位置，不在队列中则返回-1，调用方须持有fLock
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int FindQueuedLightTowerCommand(int index)
+        {
+            Command.Command pending = this.fPendingLightTowerCommands[index];
+            if (pending == null)
+            {
+                return -1;
+            }
+            for (int k = 0; k < this.fLightHouseCommands.Count; k++)
+            {
+                if (object.ReferenceEquals(this.fLightHouseCommands[k], pending))
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -176,6 +235,14 @@
                 lock (this.fLock)
                 {
                     this.fLightHouseCommands.RemoveAt(0);
+                    //已发送的命令不再作为待合并命令
+                    for (int k = 0; k < this.fLightHourseCount; k++)
+                    {
+                        if (object.ReferenceEquals(this.fPendingLightTowerCommands[k], t))
+                        {
+                            this.fPendingLightTowerCommands[k] = null;
+                        }
+                    }
                 }
             }
         }
